The text drawn with a vector element always sits where the element's kind dictates: the name below the element, the glyph and tag ID texts above it. On a crowded plan a name can run into whatever is underneath, and code that builds the visuals cannot move the text or leave it out. Let that code choose per element: usual position, above, below, or no text. Elements that choose nothing must look exactly as today. A copied element keeps the choice, and clearing an element returns it to the usual position. The choice must not enter saved data.

The description of a vector element comes from three branches at the end of the visual building. One decodes the description ROM cell into autoGlyph, one handles class 907 and decodes ROM cell 9, and the last takes the result of GetDisplayName. Each branch ends in its own AddVeDescription call with its own vertical band, so the kind of element settles both what the text says and where it goes. Nothing lets a caller influence the second of those.

The two upper branches repeat the same arithmetic under different constant names, hackVeShape and hackIRID, both -64. The band runs from top minus the font size minus 10 minus 64, down to top minus 64 plus 10. The name branch uses bottom as its start and bottom + 384 + 64 as its end. So there are really only two positions, above and below, written three times, and a choice between them is small once they live in one spot.

Take an element with a name, top at 1000 and bottom at 1400. Today the text band is 1400 to 1848, whatever stands beneath the element. If another element begins at 1500, the two share that space and the only ways out are to move something or blank the name. With the placement set to Above, the same element gets a band from 798 to 946, by the same sums the glyph branch uses today: 1000 − 128 − 10 − 64 and 1000 − 64 + 10.

The reverse case works too. An element in the glyph branch with the same bounds gets 798 to 946 today. With Below it gets 1400 to 1848, and with None no description visual goes into the list at all. With Default, both examples give the bands they give now, because each branch hands its present position to the shared helper as the usual one.

I express the choice as an enum property on the element rather than as a parameter of the visual-building methods. OneVEView calls CreateVisualsWithoutVETranslation with a scale and a preset, and that call has to keep compiling and keep its result. A parameter would also have to be repeated at every redraw, whereas the wish belongs to the element and should hold whenever its visuals are rebuilt.

Two booleans, one for hiding and one for flipping, are the obvious alternative. They allow the meaningless pair of hidden and flipped, and flipped means opposite things for a named element and for a glyph element. Four named values say what the reader of the calling code needs to know. Default comes first so that it is the zero value, which a freshly constructed element has without any work in the constructor.

I leave the text selection alone. The conditions that decide which branch runs stay as they are, including the test that lets untranslated visuals carry a description even when Visible is false. A placement therefore never forces a text onto an element that has none today: an empty or null name still adds nothing, and a hidden element drawn in place still adds nothing from the name branch, whatever the placement says.

One side effect needs care. The glyph branch also sets IsDisplayable and MemCellValueEditor on the description cell before it reads the text. If None were tested before the branches, those two assignments would stop happening for elements whose text is suppressed, and other code probably relies on them for editing the cell. So I resolve the placement only at the last step, after the branch has done its other work, and None suppresses just the drawing.

The horizontal layout needs no new rule. left and right go through to AddVeDescription untouched in both positions, and the same goes for the scale and the target list. The description visual also keeps its z-order offset of 100 and its AlwaysVisible role, since those are set inside AddVeDescription, which I do not alter. Moving a text up or down changes only the two vertical arguments.

The copy constructor needs a decision, because its comment says display properties are not copied. I think this one should be: a user who moves the name of one element above it expects the duplicate to look alike, and the setting does not depend on position or rotation. I assign it first in the constructor, where it depends on nothing that is loaded later, and I adjust the comment so it does not contradict the code.

Clear resets the element's translation to 0 and drops its definition, so a leftover placement would be odd on an object that is about to be reused. I reset it to Default beside the translations. FloorViewModel calls Clear on elements it is done with, and for that caller the reset changes nothing in the result today, as no existing code sets the value.

Saved data is the remaining concern. Several members of this class probably carry XmlIgnore because instances pass through the XML serializer, and a new public property would then show up in stored files. I mark the property with the same attribute, so the placement is a setting of the running program only and a reloaded element starts at Default. Persisting it would be a format decision of its own and does not belong here. The clipboard code starts a copy with the parameterless constructor, so that route also begins at Default.

The property does not trigger a redraw; whoever sets it has to rebuild the visuals. For a value outside the enum, the helper throws ArgumentOutOfRangeException instead of silently dropping the text, since a missing name would be hard to trace back to a bad cast. AdornerPaint handlers receive the list without a description under None. HomeDrawingViewModel subscribes to that event, and it still has to be checked that its handler does not expect to find the text there, though an element with an empty name already produces such a list.

A test should pin the unchanged case first: a named element and a glyph element at Default keep the bands 1400 to 1848 and 798 to 946 for the bounds above. Then it should swap them with Below and Above, and confirm that None yields exactly one visual fewer while the description cell is still marked displayable. Two short checks finish it: a copy carries the placement of its source, and Clear brings it back to Default.

@@ -5,7 +5,8 @@
  * InjectRootResourceDescriptor (with VERelativePath) or AttachVEProperties must come before them.
  * FillRam writes the element's RAM bytes into a memory vector and records dynamic ROM entries.
  * CreateVisuals turns every sub-element into display-only visuals under the chosen preset,
- * rotation and mirroring, adds a description text and raises AdornerPaint. FixBoundingRect caches
+ * rotation and mirroring, adds a description text where DescriptionPlacement puts it (None leaves
+ * it out) and raises AdornerPaint. FixBoundingRect caches
  * the translated and rotated bounds that visual creation and the description layout read.
  */
 using System;
@@ -25,6 +26,33 @@
 
 namespace WELLERO.Model
 {
+	#region Enum VEDescriptionPlacement
+
+	/// <summary>
+	/// Where the description text of a vector element is drawn.
+	/// </summary>
+	public enum VEDescriptionPlacement
+	{
+		/// <summary>
+		/// The usual position for the kind of element: glyph and tag ID texts above, names below.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// Always above the element.
+		/// </summary>
+		Above,
+		/// <summary>
+		/// Always below the element.
+		/// </summary>
+		Below,
+		/// <summary>
+		/// No description text is drawn.
+		/// </summary>
+		None
+	}
+
+	#endregion Enum VEDescriptionPlacement
+
 	#region Class VEInVDProperties
 
 	/// <summary>
@@ -71,10 +99,11 @@
 		/// Order matters here. SetStandardRomObjectProperties reads StandardROMObjectProperties
 		/// through the lazy getter, which loads VE, and that load needs RootResourceDescriptor and
 		/// VERelativePath to be set first. Translation, rotation and display properties are not
-		/// copied, and the copy starts hidden.
+		/// copied, except for DescriptionPlacement, and the copy starts hidden.
 		/// </summary>
 		public VEInVDProperties(VEInVDProperties props)
 		{
+			DescriptionPlacement = props.DescriptionPlacement;
 			InjectRootResourceDescriptor(props.RootResourceDescriptor);
 			VERelativePath = props.VERelativePath;
 			StandardROMObjectProperties = new StandardROMObjectProperties();
@@ -139,6 +168,7 @@
 			StandardROMObjectProperties.Clear();
 			TranslateX = 0;
 			TranslateY = 0;
+			DescriptionPlacement = VEDescriptionPlacement.Default;
 			if (fVE != null) fVE.Clear();
 			fVE = null;
 		}
@@ -168,6 +198,14 @@
 		public VEDescriptionDisplayVEProperties VEDescriptionDisplayVEProperties { get; set; }
 
 		public bool IsMovable { get; set; } = true;
+
+		/// <summary>
+		/// Position of the description text in the created visuals. It takes effect the next time
+		/// visuals are created and is not serialized. It never adds a text to an element that would
+		/// have none by default.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public VEDescriptionPlacement DescriptionPlacement { get; set; }
 
 		/// <summary>
 		/// Lazily yields the mem cell entries in list order, then the user-settings entry, then the
@@ -742,24 +780,20 @@
 				VE.ROMCells[VEProperties.DESCRIPTIONCELLINDEX].IsDisplayable = true;
 				VE.ROMCells[VEProperties.DESCRIPTIONCELLINDEX].MemCellValueEditor = MemCellValueEditorTypes.TextUnicode;
 				string autoGlyph = MemCellHelper.GetUnicodeCharacters(VE.ROMCells[VEProperties.DESCRIPTIONCELLINDEX].Value);
-				const int hackVeShape = -64;
-				// Places the text above the element. For example, with top = 1000 the band runs
-				// from 1000 − 128 − 10 − 64 = 798 to 1000 − 64 + 10 = 946.
-				AddVeDescription(scale, autoGlyph, ret, top - CellDescriptionFontSize - 10 + hackVeShape, top + hackVeShape + 10, left, right);
+				// The glyph text usually sits above the element.
+				AddPlacedVeDescription(scale, autoGlyph, ret, VEDescriptionPlacement.Above, top, bottom, left, right);
 			}
 			else if ((Visible || !addVETranslation) && VE.Class == 907)//IR Tag reader ID has different autoglyphing
 			{
 				string unicode8ByteString = MemCellHelper.GetUnicodeCharacters(VE.ROMCells[9].Value);
-				const int hackIRID = -64;
-				AddVeDescription(scale, unicode8ByteString, ret, top - CellDescriptionFontSize - 10 + hackIRID, top + hackIRID + 10, left, right);
+				AddPlacedVeDescription(scale, unicode8ByteString, ret, VEDescriptionPlacement.Above, top, bottom, left, right);
 			}
 			else
 			{
-				// Places the name below the element, in a band from bottom to bottom + 448. A null
-				// or empty name adds nothing.
+				// The name usually sits below the element. A null or empty name adds nothing.
 				string displayName = GetDisplayName();
 				if ((Visible || !addVETranslation) && !string.IsNullOrEmpty(displayName))
-					AddVeDescription(scale, displayName, ret, bottom, bottom + 384 + 64, left, right);
+					AddPlacedVeDescription(scale, displayName, ret, VEDescriptionPlacement.Below, top, bottom, left, right);
 			}
 			// Handlers receive the same list that is returned, so whatever they add to it ends up
 			// in the result.
@@ -832,6 +866,33 @@
 			description.DisplayZOrderPriority = DisplayZOrderPriority + 100;
 			description.VisualRole = VisualRole.AlwaysVisible;
             ret.Add(description);
+        }
+
+	    /// <summary>
+	    /// Adds the description above or below the given bounds, or not at all. usualPlacement
+	    /// applies while DescriptionPlacement is Default.
+	    /// </summary>
+	    private void AddPlacedVeDescription(double scale, string descriptionText, ICollection<DisplayOnlyVisual> ret,
+            VEDescriptionPlacement usualPlacement, double top, double bottom, double left, double right)
+        {
+            var placement = DescriptionPlacement == VEDescriptionPlacement.Default ? usualPlacement : DescriptionPlacement;
+            switch (placement)
+            {
+                case VEDescriptionPlacement.Above:
+                    const int hackAbove = -64;
+                    // For example, with top = 1000 the band runs from 1000 − 128 − 10 − 64 = 798
+                    // to 1000 − 64 + 10 = 946.
+                    AddVeDescription(scale, descriptionText, ret, top - CellDescriptionFontSize - 10 + hackAbove, top + hackAbove + 10, left, right);
+                    break;
+                case VEDescriptionPlacement.Below:
+                    // The band runs from bottom to bottom + 448.
+                    AddVeDescription(scale, descriptionText, ret, bottom, bottom + 384 + 64, left, right);
+                    break;
+                case VEDescriptionPlacement.None:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
 	    /// <summary>
